SectionControl repeats the same small routines in several places. Both constructors resolve and set the header icon the same way. The section constructor and Update(Section) show or hide the notification badge with identical blocks. Section mode and group mode each build their child views with the same wiring steps. LoadForMachineGroupView spells out the same cache read three times across two branches that differ in only one step. A fix to any of these now has to be made twice, and the copies can drift apart. The class should keep exactly its current behaviour, with each routine written once.

The class works in two modes and shares its state between them: the header label and icon, the badge, the stack of children, and the map from item ID to child view. I am not looking for a bug here. The problem is that most of the wiring around that shared state exists in two copies, and some of it in three.

The header icon is the clearest case. The group constructor asks SectionIconHelper.GetIconPathFromMachineTypeId for a path from sectionId and assigns headerIcon.Source only when the path is non-empty. The section constructor does the same with section.ExternalId. The two blocks differ only in the argument and in whether they are indented with tabs or spaces. I plan to move this into one private method that takes the machine type id. Both ids are ints: sectionId is declared as int, and ExternalId is already passed as the int argument of MachineGroupSelected. So both constructors can call the same method without any conversion.

The badge block is duplicated byte for byte. Both the section constructor and Update(Section) show the badge with the count as text when NotificationCount is above zero, and hide it otherwise. In the hidden case the old text is left in place. I want the helper to take the Section itself rather than the count. That way I make no assumption about the numeric type of NotificationCount. I will keep the comparison and the ToString() call exactly as they are, so the helper behaves like the current code in both branches, including not clearing the text when it hides the badge.

Building children has the same four steps in both modes. A view is created, the shared tap recognizer for that mode is added to its GestureRecognizers, the view is stored in machineGroupControlMap under the item ID, and it is appended to machineGroupStack. Only the view type and the recognizer change: MachineGroupControl with machineGroupTaphandler in section mode, MachineOverviewControl with machineTaphandler in group mode. Because the map is already typed as Dictionary<int, View>, one helper taking an id, a View and a TapGestureRecognizer covers both. The update methods keep casting each map entry back to its concrete type, so nothing they rely on changes. In BuildForMachineGroupView the helper call stays inside the existing lock and after the Clear calls, so rebuilding still cannot leave duplicate children.

LoadForMachineGroupView is the most awkward of the four. It reads DataService.Instance.GetMachineGroupDetails(currentGroup.ID, TimerUpdateService.Instance.Interval) once at the top, and again at the end of each of two branches. Those branches are split as "details == null && updateTask != null" and "details == null". Inside the first one, updateTask?.Wait() uses a null-conditional on a value the condition has already shown to be non-null. The real structure is simpler: on a cache miss, either block on the task the caller passed in or await a fetch, then read the cache again. I plan to write it that way, with one null check on details, an inner if/else on updateTask, and a single re-read through a private method. That method takes no arguments and reads TimerUpdateService.Instance.Interval each time it is called, just as every inline copy does now. If the timer's interval changes between the first read and the second, the second read still sees the new value, as it does today.

I also looked at the if/else that collapses every section except ExternalId 54. Both arms call CollapseContent and differ only in the boolean, so the call can take "section.ExternalId != 54" directly. The comment above it stays true as written, so I keep it. The call order in the constructor stays as it is: icon, collapse, name, badge, children, then SetPageReady.

I considered a more ambitious option that the code itself invites: one generic builder over both child types, or merging BuildForMachineGroupView and the section-mode loop into a single method. I am not doing that. The two modes differ in more than the view type. Section mode builds synchronously in the constructor with no lock and no delay. Group mode clears first, runs under lock(this), waits 150 ms and then marks itself ready. Folding those together would mean either changing that timing or adding parameters that hide it. The only part that is truly identical is the per-child wiring, so that is what I share.

I am also leaving the two update loops alone. UpdateForMachineGroupView awaits each MachineOverviewControl in turn. Update(Section) pairs each MachineGroupControl update with a 100 ms delay inside a try that swallows exceptions. Those differences are deliberate and documented, and merging the loops would blur them.

Here is a concrete section-mode case. A section with ExternalId 54 and NotificationCount 3 today gets an expanded content row, a visible badge reading "3", and one MachineGroupControl per group in the map and the stack, each tied to machineGroupTaphandler. With the helpers it still calls CollapseContent(false), still sets the badge text to "3" and makes it visible, and still adds the same controls in the same order with the same recognizer. A section with ExternalId 12 and NotificationCount 0 still gets CollapseContent(true) and a hidden badge.

Here is a group-mode case. A cache miss with a non-null updateTask, as when DataPage passes one through Task.Run, today waits on the task and reads the cache again. With the new structure it does the same: the inner check sees a non-null updateTask, calls Wait, and re-reads. When updateTask is null it awaits UpdateMachineGroupDetails and re-reads. On a cache hit neither path runs, as before. After that, BeginInvokeOnMainThread, the SetUpdateFunction registration and the unsubscribe-then-subscribe of detailsUpdated run unchanged.

No public surface moves. The two constructors, LoadForMachineGroupView, Update, BuildForMachineGroupView, UpdateForMachineGroupView, UpdateInterval, CollapseContent and both events keep their names and signatures. The program creates sections with new SectionControl(section) and subscribes to MachineGroupSelected. It creates groups with new SectionControl(mg, sectionId), subscribes to MachineDetailSelected and calls LoadForMachineGroupView with a task. All of that compiles and behaves as before. The new members are private, and I will give each a short summary comment to match the rest of the class.

The edge cases I want to keep are small but real. The badge helper must not touch Text when it hides the badge. The child helper must add the recognizer before the view goes into the stack, which matches the current order. The icon helper must leave headerIcon alone when the path is null or empty, so the default from the markup stays.

A test should check that both construction modes still produce the same header icon, badge state, collapse state and child order for a few sample sections and groups. It should check that Update(Section) still toggles the badge for counts of zero and above zero. For group mode, it should check that a cache miss with and without an updateTask each lead to exactly one re-read of the details before the build.

@@ -80,9 +80,7 @@
             currentGroup = group;
             lblName.Text = group.Name;
             badge.IsVisible = false;
-			string iconPath = SectionIconHelper.GetIconPathFromMachineTypeId(sectionId);
-			if (!string.IsNullOrEmpty(iconPath))
-				headerIcon.Source = ImageSource.FromFile(iconPath);
+			SetHeaderIcon(sectionId);
 		}
 
 		~SectionControl()
@@ -97,16 +95,15 @@
         /// </summary>
         public  async void LoadForMachineGroupView(Task updateTask)
         {
-            details = DataService.Instance.GetMachineGroupDetails(currentGroup.ID, TimerUpdateService.Instance.Interval);
-            if (details == null && updateTask != null)
-            {
-				updateTask?.Wait();
-                details = DataService.Instance.GetMachineGroupDetails(currentGroup.ID, TimerUpdateService.Instance.Interval);
-            }
-            else if (details == null)
-            {
-                await DataService.Instance.UpdateMachineGroupDetails(currentGroup.ID, TimerUpdateService.Instance.Interval);
-                details = DataService.Instance.GetMachineGroupDetails(currentGroup.ID, TimerUpdateService.Instance.Interval);
+            details = ReadCachedDetails();
+            if (details == null)
+            {
+                // Either block on the caller's pending update or fetch now, then read the cache again.
+                if (updateTask != null)
+                    updateTask.Wait();
+                else
+                    await DataService.Instance.UpdateMachineGroupDetails(currentGroup.ID, TimerUpdateService.Instance.Interval);
+                details = ReadCachedDetails();
             }
 
             Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>{
@@ -144,11 +141,7 @@
                     machineGroupStack.Children.Clear();
                     foreach (var group in details)
                     {
-                        MachineOverviewControl groupOverview = new MachineOverviewControl(group);
-                        groupOverview.GestureRecognizers.Add(machineTaphandler);
-                        machineGroupControlMap[group.ID] = groupOverview;
-                        machineGroupStack.Children.Add(groupOverview);
-
+                        AddChild(group.ID, new MachineOverviewControl(group), machineTaphandler);
                     }
                 }
 				await Task.Delay(150);
@@ -193,112 +186,132 @@
 			foldingEnabled = true;
 			foldableArrow.IsVisible = true;
             currentSection = section;
-            string iconPath = SectionIconHelper.GetIconPathFromMachineTypeId(section.ExternalId);
-            if (!string.IsNullOrEmpty(iconPath))
-                headerIcon.Source = ImageSource.FromFile(iconPath);
+            SetHeaderIcon(section.ExternalId);
             // A section with ExternalId 54 starts expanded; every other section starts collapsed.
-            if (section.ExternalId != 54)
-            {
-                CollapseContent(true);
-            }
-            else
-            {
-                CollapseContent(false);
-            }
+            CollapseContent(section.ExternalId != 54);
 			lblName.Text = section.Name;
+			ShowBadge(section);
+
+			foreach (var group in section.MachineGroups) {
+				AddChild (group.ID, new MachineGroupControl (group), machineGroupTaphandler);
+			}
+			SetPageReady (true);
+		}
+
+		/// <summary>
+		/// Refreshes the badge, then each mapped group. Each step waits for the group's update and
+		/// a 100 ms delay together, so five groups take at least 500 ms. An exception from any
+		/// group ends the loop without propagating, and later groups stay unchanged.
+		/// </summary>
+		public async Task Update(Section section)
+		{
+			ShowBadge(section);
+
+            try
+            {
+                foreach (var group in section.MachineGroups)
+                {
+                    if (machineGroupControlMap.ContainsKey(group.ID))
+                    {
+                        await Task.WhenAll(
+                            (machineGroupControlMap[group.ID] as MachineGroupControl).Update(group),
+                            Task.Delay(100)
+                        );
+                    }
+                }
+            }
+            catch
+            {
+            }
+		}
+
+        /// <summary>
+        /// May be raised off the UI thread, so all work is marshalled to the main thread. Updates
+        /// for other groups or intervals are ignored.
+        /// </summary>
+        private void Data_MachineGroupDetailsUpdated(int groupId, TimeInterval timeIntervalId, List<MachineGroupDetails> newDetails)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (groupId == currentGroup.ID && timeIntervalId == TimerUpdateService.Instance.Interval )
+                {
+                    details = newDetails;
+                    if (isBuilt)
+                    {
+                        UpdateForMachineGroupView();
+                    }
+                    else
+                    {
+                        BuildForMachineGroupView();
+                    }
+                }
+            });
+        }
+
+		/// <summary>
+		/// Finds the tapped item in details by ID, so the index passed matches the list that is
+		/// passed along with it.
+		/// </summary>
+		private void MachineTaphandler_Tapped(object sender, EventArgs e)
+        {
+			MachineOverviewControl mgc = sender as MachineOverviewControl;
+            var search = details.Where(w => w.ID == mgc.Details.ID).FirstOrDefault();
+            if(mgc !=null && details!=null &&search!=null)
+            {
+                MachineDetailSelected?.Invoke(currentGroup.ID, details, details.IndexOf(search));
+            }
+        }
+
+		private void MachineGroupTaphandler_Tapped(object sender, EventArgs e)
+		{
+            MachineGroupControl groupControl = sender as MachineGroupControl;
+            if (groupControl != null)
+            {
+                MachineGroupSelected?.Invoke(groupControl.MachineGroup, currentSection.ExternalId);
+			}
+		}
+
+		/// <summary>
+		/// Reads the cached details for currentGroup at the timer's current interval.
+		/// </summary>
+		private List<MachineGroupDetails> ReadCachedDetails()
+		{
+			return DataService.Instance.GetMachineGroupDetails(currentGroup.ID, TimerUpdateService.Instance.Interval);
+		}
+
+		/// <summary>
+		/// Shows the icon for the given machine type id in the header; leaves the current one if
+		/// there is no icon for it.
+		/// </summary>
+		private void SetHeaderIcon(int machineTypeId)
+		{
+			string iconPath = SectionIconHelper.GetIconPathFromMachineTypeId(machineTypeId);
+			if (!string.IsNullOrEmpty(iconPath))
+				headerIcon.Source = ImageSource.FromFile(iconPath);
+		}
+
+		/// <summary>
+		/// Shows the section's notification count on the badge, or hides the badge when there is none.
+		/// </summary>
+		private void ShowBadge(Section section)
+		{
 			if (section.NotificationCount > 0) {
 				badge.IsVisible = true;
 				badge.Text = section.NotificationCount.ToString ();
 			} else {
 				badge.IsVisible = false;
 			}
-
-			foreach (var group in section.MachineGroups) {
-				MachineGroupControl groupOverview = new MachineGroupControl (group);
-				groupOverview.GestureRecognizers.Add (machineGroupTaphandler);
-				machineGroupControlMap [group.ID] = groupOverview;
-				machineGroupStack.Children.Add (groupOverview);
-
-			}
-			SetPageReady (true);
-		}
-
-		/// <summary>
-		/// Refreshes the badge, then each mapped group. Each step waits for the group's update and
-		/// a 100 ms delay together, so five groups take at least 500 ms. An exception from any
-		/// group ends the loop without propagating, and later groups stay unchanged.
-		/// </summary>
-		public async Task Update(Section section)
-		{
-			if (section.NotificationCount > 0) {
-				badge.IsVisible = true;
-				badge.Text = section.NotificationCount.ToString ();
-			} else {
-				badge.IsVisible = false;
-			}
-
-            try
-            {
-                foreach (var group in section.MachineGroups)
-                {
-                    if (machineGroupControlMap.ContainsKey(group.ID))
-                    {
-                        await Task.WhenAll(
-                            (machineGroupControlMap[group.ID] as MachineGroupControl).Update(group),
-                            Task.Delay(100)
-                        );
-                    }
-                }
-            }
-            catch
-            {
-            }
-		}
-
-        /// <summary>
-        /// May be raised off the UI thread, so all work is marshalled to the main thread. Updates
-        /// for other groups or intervals are ignored.
-        /// </summary>
-        private void Data_MachineGroupDetailsUpdated(int groupId, TimeInterval timeIntervalId, List<MachineGroupDetails> newDetails)
-        {
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                if (groupId == currentGroup.ID && timeIntervalId == TimerUpdateService.Instance.Interval )
-                {
-                    details = newDetails;
-                    if (isBuilt)
-                    {
-                        UpdateForMachineGroupView();
-                    }
-                    else
-                    {
-                        BuildForMachineGroupView();
-                    }
-                }
-            });
-        }
-
-		/// <summary>
-		/// Finds the tapped item in details by ID, so the index passed matches the list that is
-		/// passed along with it.
-		/// </summary>
-		private void MachineTaphandler_Tapped(object sender, EventArgs e)
-        {
-			MachineOverviewControl mgc = sender as MachineOverviewControl;
-            var search = details.Where(w => w.ID == mgc.Details.ID).FirstOrDefault();
-            if(mgc !=null && details!=null &&search!=null)
-            {
-                MachineDetailSelected?.Invoke(currentGroup.ID, details, details.IndexOf(search));
-            }
-        }
-
-		private void MachineGroupTaphandler_Tapped(object sender, EventArgs e)
-		{
-            MachineGroupControl groupControl = sender as MachineGroupControl;
-            if (groupControl != null)
-            {
-                MachineGroupSelected?.Invoke(groupControl.MachineGroup, currentSection.ExternalId);
-			}
+		}
+
+		/// <summary>
+		/// Attaches the shared tap recognizer to the child, maps it by item ID and appends it to
+		/// the stack.
+		/// </summary>
+		private void AddChild(int id, View child, TapGestureRecognizer tapHandler)
+		{
+			child.GestureRecognizers.Add(tapHandler);
+			machineGroupControlMap[id] = child;
+			machineGroupStack.Children.Add(child);
 		}
 
 		/// <summary>
